The gold price on the save-me panel depends on things it should not. Once any gold save has happened, the price doubles on every later opening, even when the save in between was made by watching an ad. The count of gold saves also carries over into the next run. The price a run starts at changes with how the last run ended: a timeout leaves 200, while skipping leaves 400. Each run should start at the base price and double only once per gold save made in that run. Every way into game over should reset this the same way.

The pricing on this panel uses two pieces of state. One is the instance field `PriceSaveMe`, which starts at 400. The other is the counter `indexSaveGold`, which `SaveMeByGold` increments after a successful purchase. `OnEnable` doubles `PriceSaveMe` whenever `indexSaveGold` is nonzero. It does not look at how many gold saves there have been or whether the last save used gold. It only checks that there was at least one, ever. After the first gold save, every later opening doubles the price again.

The counter is never cleared. Game over resets `indexSaveMe` and the price, but not `indexSaveGold`. Since the panel object is probably reused from run to run in the same scene, one gold save in an early run affects every later run.

The resets also disagree with each other. The timeout branch in `Update` sets `PriceSaveMe = 200`. `EndRun` sets it to 400. The check that runs while `popUpGameOver` is active also sets 400. So the price the next run starts at depends on whether the player let the clock run out or pressed skip.

Here is a concrete run under the present lines. The panel opens with price 400. The player pays, so `indexSaveGold` becomes 1. On the next death `OnEnable` doubles the price to 800. The player watches an ad this time, and `RewardedAdsManager` only bumps `indexSaveMe`. On the third death the price doubles again to 1600, even though there was only one gold save. Then the player presses skip. `EndRun` puts the price back to 400, but `indexSaveGold` is still 1, so the first opening of the next run shows 800. If the player had instead let the timer pass -1, the price would have been set to 200. The next run would then open at 400 with the stale counter, or at 200 if no gold save had ever happened.

What I want is simple to state. The price is a pure function of the number of gold saves made in the current run: 400 doubled once per save. A single reset path clears the counters whenever the run reaches game over. With this, the same sequence gives 400, then 800, then 800 again after the ad save. After skip or timeout the next run opens at 400.

I compute the price from the count each time instead of mutating `PriceSaveMe` in place. Doubling in place is what made the price depend on how many times the panel had been enabled instead of how many gold saves there had been. The code already tries to count gold saves in `indexSaveGold`, so deriving the price from that counter follows the existing intent. I add a small static helper, `PriceForGoldSaves`. It starts from a named base price, `BasePriceSaveMe = 400`, and doubles once per save. It stops at `int.MaxValue` instead of wrapping. Realistic runs never get near that limit, but a loop of doublings should not be able to produce a negative price that `MoneyGame >= PriceSaveMe` would happily accept. I keep the field `PriceSaveMe`, because `SaveMeByGold` deducts it and adds it to `total_spend_money`, and `OnEnable` shows it in `txtGold`. The field now only holds the value computed for the current opening.

The two places that open game over from this panel both reset `indexSaveMe` and the price, show `popUpGameOver`, set `typePanel_InGame` to 3 and hide the panel. These are the timeout branch in `Update` and `EndRun`. They do it with different price values, and that is where the 200-versus-400 disagreement comes from. I move this into one `OpenGameOver` method that calls a `ResetRun` method. `ResetRun` clears `indexSaveMe`, clears `indexSaveGold` and sets the price back to the base. The `popUpGameOver.activeInHierarchy` check in `Update` also calls `ResetRun`, so the counter cannot survive if game over was opened some other way while this panel is still up.

`EndRun` keeps its order of effects. The reset, popup, panel type and hiding happen first, as before, and the analytics log comes last.

In `SaveMeByGold` I keep the deduction, the coin event, the spend tracking and the panda restart exactly as they are. After incrementing `indexSaveGold` I also recompute `PriceSaveMe` from the new count. `OnEnable` recomputes it anyway, so this does not change what the next opening shows. It just means the field never holds a price that disagrees with the counter between openings. The not-enough-money branch does not touch pricing, and it should not: a failed purchase is not a gold save.

`OnEnable` loses the doubling. It sets the price from the current count just before it writes `txtGold.text`, so the label always matches what a tap on the gold button will charge. The rest of `OnEnable` stays as it is: the power-up pick, the 11-second timer and the ad button handling.

I leave the `PandaController.StagePanda.Die` branch in `Update` alone. It only hides the panel and does not open game over from here. Whether that stage ends the run is probably decided elsewhere, and the popup check already resets the counters whenever the game over popup is up while this panel is active. The static `indexSaveMe` keeps its meaning and its reset points. Its summary still reads true, because it is still reset to 0 at game over.

Two comments become false and need rewriting. The header describes the pricing only as "prices the gold option". It should now say the price is 400, doubled once per gold save in the run, and that every route into game over clears the run's counters. The summary on `indexSaveGold` currently documents the compounding 400, 800, 1600 sequence across enables. It should describe a per-run count that drives the price and is reset at game over.

Callers are unaffected in shape. `SaveMeByGold`, `EndRun`, `WatchAds` and the static `indexSaveMe` keep their names and signatures. The test fixture that zeroes `indexSaveMe` still works. The scene setup that assigns `txtGold`, `popUpGameOver` and the sprites still compiles. `RewardedAdsManager` still increments `indexSaveMe` and does not interact with gold pricing.

A test should pin down a few sequences. Open the panel, pay by gold, open it again, revive with an ad, and open it a third time: the label should read 400, then 800, then 800. Pay by gold, then skip, and open the panel in a fresh run: it should read 400, not 800. Let the timer run past -1, then open the panel in the next run: it should read 400, not 200. Finally, tapping the gold button with exactly the displayed amount should leave a balance of zero, which shows that the deducted price and the label agree.

@@ -1,9 +1,11 @@
 /*
  * Runs the continue-or-game-over countdown panel. On enable it picks a random power-up, prices the
- * gold option and enables the ad button only when an ad is loaded. Update ticks the timer only
+ * gold option from the gold saves already made in this run (400, doubled once per gold save) and
+ * enables the ad button only when an ad is loaded. Update ticks the timer only
  * while GameManager.Instance.isContinus is true, plays a clock sound about once a second and, once
  * the timer passes -1, opens popUpGameOver. WatchAds starts a rewarded video, SaveMeByGold pays
- * the price and restarts the panda, and EndRun skips straight to game over. typePanel_InGame
+ * the price and restarts the panda, and EndRun skips straight to game over. Every way into game
+ * over clears the run's save counters, so the next run starts again at the base price. typePanel_InGame
  * records which panel is up: 2 on this panel, 1 after a gold save, 3 at game over, 6 for not
  * enough money.
  */
@@ -25,13 +27,25 @@
     /// enable, and it is reset to 0 at game over.
     /// </summary>
     public static int indexSaveMe = 0;
-    int PriceSaveMe = 400;
+
+    /// <summary>
+    /// Gold price of the first save in a run. Each gold save made in the same run doubles the
+    /// price of the next one.
+    /// </summary>
+    const int BasePriceSaveMe = 400;
+
+    /// <summary>
+    /// Price asked by the current opening of the panel. It is always computed from indexSaveGold
+    /// and never doubled in place, so reopening the panel cannot raise it on its own.
+    /// </summary>
+    int PriceSaveMe = BasePriceSaveMe;
     float timeIndex;
     public Text textTime;
 
     /// <summary>
-    /// Counts gold saves on this instance. Once it is nonzero, each OnEnable doubles PriceSaveMe:
-    /// 400 becomes 800, then 1600 on a later enable if nothing resets the price.
+    /// Counts gold saves made in the current run. The price is BasePriceSaveMe doubled once per
+    /// save: 400 with none, 800 after one, 1600 after two. Saves by watching an ad do not count,
+    /// and the count goes back to 0 whenever the run reaches game over.
     /// </summary>
     int indexSaveGold;
     public Image imagePowerUp;
@@ -75,10 +89,9 @@
             btnWatchAds.SetActive(false);
         }
 
-        if(indexSaveGold != 0)
-        {
-            PriceSaveMe = PriceSaveMe * 2;
-        }
+        // Priced from the gold saves of this run only, so an opening that follows an ad save asks
+        // the same as the one before it.
+        PriceSaveMe = PriceForGoldSaves(indexSaveGold);
 
         if (GameManager.Instance.isAdsLoaded)
         {
@@ -97,6 +110,22 @@
     {
         GameManager.Instance.typePowerUpInstance = index;
         imagePowerUp.sprite = spritePowerUp[index - 1];
+    }
+
+    /// <summary>
+    /// Price of the next gold save after the given number of gold saves in this run. Doubling
+    /// stops at int.MaxValue instead of wrapping to a negative price.
+    /// </summary>
+    static int PriceForGoldSaves(int goldSaves)
+    {
+        int price = BasePriceSaveMe;
+        for (int i = 0; i < goldSaves; i++)
+        {
+            if (price > int.MaxValue / 2)
+                return int.MaxValue;
+            price *= 2;
+        }
+        return price;
     }
     void Update()
     {
@@ -124,11 +153,7 @@
             
             if (GameManager.Instance.isHidePopUpGameOver == false)
             {
-                indexSaveMe = 0;
-                PriceSaveMe = 200;
-                popUpGameOver.SetActive(true);
-                GameManager.Instance.typePanel_InGame = 3;
-                transform.gameObject.SetActive(false);
+                OpenGameOver();
             }
         }
 
@@ -142,10 +167,11 @@
             }
         }
 
+        // Game over may have been opened without going through this panel; the run is over
+        // either way, so its save counters and price go back to the start.
         if (popUpGameOver.activeInHierarchy)
         {
-            indexSaveMe = 0;
-            PriceSaveMe = 400;
+            ResetRun();
         }
 
         if(PandaController.stage == PandaController.StagePanda.Die)
@@ -197,7 +223,9 @@
 
             GameManager.Instance.typePanel_InGame = 1;
 
+            // The next opening in this run asks for double; keep the field in step with the count.
             indexSaveGold++;
+            PriceSaveMe = PriceForGoldSaves(indexSaveGold);
         }
         else
         {
@@ -209,12 +237,31 @@
     }
     public void EndRun()
     {
+        OpenGameOver();
+        SDKManager.instance.LogScreenGoogleAnalytics("Click Skip Save Me");
+    }
+
+    /// <summary>
+    /// Clears everything this panel keeps per run: the ad save count, the gold save count and the
+    /// price, which goes back to BasePriceSaveMe.
+    /// </summary>
+    void ResetRun()
+    {
         indexSaveMe = 0;
-        PriceSaveMe = 400;
+        indexSaveGold = 0;
+        PriceSaveMe = BasePriceSaveMe;
+    }
+
+    /// <summary>
+    /// Ends the run from this panel, whether the timer ran out or the player skipped: resets the
+    /// run, shows popUpGameOver, records panel 3 and hides this panel.
+    /// </summary>
+    void OpenGameOver()
+    {
+        ResetRun();
         popUpGameOver.SetActive(true);
         GameManager.Instance.typePanel_InGame = 3;
         transform.gameObject.SetActive(false);
-        SDKManager.instance.LogScreenGoogleAnalytics("Click Skip Save Me");
     }
 
 }
